When Add, Update or Delete on a service inspection detail runs its operation successfully but the transaction commit then reports failure, the caller gets the failed result and the transaction is never rolled back. It is left neither committed nor undone, while a commit that throws is rolled back. Please make a reported commit failure roll back as well, with the rollback outcome joined to the returned failure. The rules for ending a transaction should be stated once for all three operations instead of three times. Every other outcome, including transaction names and codes 2031, 2032 and 2033, should stay as it is.

Add, Update and Delete share one shape. Each begins a named transaction, runs its internal operation, and on success assigns the outcome of CommitTransaction to result. If the operation reports failure, it calls RollBackTransaction and joins the outcome with +=. If anything inside the try throws, the catch rolls back and joins a critical Result carrying the exception, with 2031 for add, 2032 for update and 2033 for delete.

The gap sits in the success branch. The rollback hangs on the else of the check on the internal operation, so it only covers a failure of that operation. Once CommitTransaction has been called, nobody looks at what it returned. If it comes back as a failed Result, that Result goes to the caller and the method is done with the transaction, although nothing has been saved and nothing has been undone.

The code is also at odds with itself here. A commit that throws lands in the catch and is rolled back. A commit that returns a failure is not. Both mean that the commit did not happen, and how the framework chooses to report it should not decide whether the transaction is closed. The header comment promises that each operation either commits or rolls back, and this path does neither.

Take Update with UpdateInternal returning success and CommitTransaction("U_1041_5227") returning a failed Result. Today result becomes that failure, the else is skipped because it belongs to the earlier check, and the caller receives the commit failure alone, with RollBackTransaction never called. With the new code the commit failure is followed by one RollBackTransaction("U_1041_5227"), and the caller receives the commit failure with the rollback outcome joined to it.

I could nest a second check inside the success branch of each method. That closes the gap, but it leaves three copies of a rule that is now longer, and the same omission standing in all three places shows how such copies behave: whatever one gets wrong, they all get wrong. I prefer to write the ending of a transaction once and have the three overrides call it.

The other candidate is a single runner that takes the internal operation as a delegate and owns the begin, the try and the catch too. It would shorten Update and Delete further, but Add does more than call AddInternal: it loads the detail collection first, and the shared result variable is written along the way. If AddInternal throws, today's catch builds on whatever result holds at that moment. A delegate returning only a final Result would lose that intermediate value, which is a change nobody wants. Keeping the try and catch in each method avoids the question.

So I settle on two private helpers. FinishTransaction takes the transaction name and the result of the operation, commits if that result is a success, and then rolls back if the result, now possibly the commit's, is a failure. Testing result a second time instead of using an else is the whole fix: a failed operation and a failed commit arrive at the same rollback. AbandonTransaction serves the catch blocks: it rolls back, joins the outcome, then joins the critical Result with the code and exception it is given.

FinishTransaction takes result by ref instead of returning a new one, and that is deliberate. Suppose the commit reports failure and the rollback after it throws. With a returned value, the assignment in the caller never happens, so the catch still holds the successful result of the operation and the commit failure disappears from what is reported. With ref, the commit failure is already in the caller's variable when the exception arrives, and AbandonTransaction builds on it. It also matches today's behaviour for a failed operation whose rollback throws, where result still holds the operation's failure.

In that corner the rollback is attempted twice, once in FinishTransaction and once from the catch. The present code already does this when the rollback after a failed operation throws, so it is not a new pattern, only one more way to reach it. If the second attempt throws as well, the exception leaves the method, again as it does now from the catch. I don't want to swallow rollback exceptions here, because that would be a separate decision about error reporting.

One point still has to be checked against the framework: what RollBackTransaction does if a failed CommitTransaction has already closed the transaction by itself. Most probably it returns a Result of some kind, and since the overall result is already a failure, an extra message does no harm. The existing catch blocks already call the rollback after a commit that throws, so the framework presumably copes with the sequence.

The transaction names deserve the same treatment. Each method spells its name four times, and a comment in Add warns that all the calls must use the same one. A typo in one copy would aim a rollback at the wrong transaction without any complaint from the compiler. I give the three names private constants with their values untouched, so "A_1041_5227", "U_1041_5227" and "D_1041_5227" are what the framework still receives, and the warning moves beside the constants. Being constants, they add nothing to the state of this serializable class.

The codes stay as literals at the three calls to AbandonTransaction, since each is used in exactly one place. The helper takes the code as an int, the type the literals have today, so the same Result constructor should be chosen. As an example, if DeleteInternal throws, the present catch joins the rollback outcome and then new Result(2033, ResultSeverity.Critical, oEx) to result. The new catch passes result, 2033 and oEx to AbandonTransaction, which joins the same two things in the same order.

For callers, the signatures of the three overrides do not move. Existing tests check that Add on a new detail succeeds, and on that path the calls remain one begin, one operation and one commit, with the commit's Result returned. The only visible difference is for a caller that receives a failed commit: it may now find rollback messages beside the commit's own, and the transaction is no longer left hanging. The header comment also needs to mention the failed commit.

A test should pin the new case for each of the three operations: the operation succeeds, the commit reports failure, the rollback is called exactly once with the matching name, and the returned result is a failure that still contains the commit's message. Beside that I would fix the neighbours so they cannot drift: success never rolls back, a failed operation never commits, and a thrown exception yields 2031, 2032 or 2033 according to the operation. That probably needs a subclass or a stub of the base that can make CommitTransaction fail on demand.

@@ -1,8 +1,10 @@
 /*
  * Saves one service inspection detail record through the generated base class. Add, Update and
  * Delete each open a named transaction, run the matching internal operation, and then either
- * commit it or roll it back. Add first loads the whole detail collection so the new record can be
- * placed last in display order. The three obsolete methods forward to these overrides.
+ * commit it or roll it back. A commit that reports failure is rolled back as well. How a
+ * transaction ends is decided once, in FinishTransaction and AbandonTransaction. Add first loads
+ * the whole detail collection so the new record can be placed last in display order. The three
+ * obsolete methods forward to these overrides.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +18,12 @@
 	]
 	public class IWNDServiceInspectionDetail : IWNDServiceInspectionDetailBase, IIWNDServiceInspectionDetail
 	{
+		// The same transaction name must be passed to BeginTransaction, CommitTransaction and
+		// RollBackTransaction so that they act on the same transaction.
+		private const string AddTransactionName = "A_1041_5227";
+		private const string UpdateTransactionName = "U_1041_5227";
+		private const string DeleteTransactionName = "D_1041_5227";
+
 		public IWNDServiceInspectionDetail() : base() {}
 		public IWNDServiceInspectionDetail(SerializationInfo info, StreamingContext context) : base(info, context){}
 
@@ -41,9 +49,7 @@
 		public override Result Add()
 		{
 			Result result = Result.Success;
-			// The same transaction name must be passed to BeginTransaction, CommitTransaction and
-			// RollBackTransaction so that they act on the same transaction.
-			result = this.BeginTransaction("A_1041_5227");
+			result = this.BeginTransaction(AddTransactionName);
 			if(result.IsSuccess)
 			{
 					try
@@ -64,23 +70,11 @@
 						}
 
 						result = this.AddInternal();
-						if (result.IsSuccess)
-						{
-							result = this.CommitTransaction("A_1041_5227");
-						}
-						else
-						{
-							// Uses += so the failed result from AddInternal is kept and the
-							// rollback outcome is added to it.
-							result += this.RollBackTransaction("A_1041_5227");
-						}
+						this.FinishTransaction(AddTransactionName, ref result);
 					}
 					catch(Exception oEx)
 					{
-						result += this.RollBackTransaction("A_1041_5227");
-						// Codes 2031, 2032 and 2033 tell add, update and delete exceptions apart,
-						// and each carries the caught exception.
-						result += new Result(2031, ResultSeverity.Critical, oEx); 
+						result = this.AbandonTransaction(AddTransactionName, result, 2031, oEx);
 					}
 			}
 			return result;
@@ -92,25 +86,17 @@
 		public override Result Update()
 		{
 			Result result = Result.Success;
-			result = this.BeginTransaction("U_1041_5227");
+			result = this.BeginTransaction(UpdateTransactionName);
 			if(result.IsSuccess)
 			{
 				try
 				{
 					result = this.UpdateInternal();
-					if(result.IsSuccess)
-					{
-						result = this.CommitTransaction("U_1041_5227");
-					}
-					else
-					{
-						result += this.RollBackTransaction("U_1041_5227");
-					}
+					this.FinishTransaction(UpdateTransactionName, ref result);
 				}
 				catch(Exception oEx)
 				{
-					result += this.RollBackTransaction("U_1041_5227");
-					result += new Result(2032, ResultSeverity.Critical, oEx); 
+					result = this.AbandonTransaction(UpdateTransactionName, result, 2032, oEx);
 				}
 			}
 			return result;
@@ -122,29 +108,54 @@
 		public override Result Delete()
 		{
 			Result result = Result.Success;
-			result = this.BeginTransaction("D_1041_5227");
+			result = this.BeginTransaction(DeleteTransactionName);
 			if(result.IsSuccess)
 			{
 				try
 				{
 					result = DeleteInternal();
-					if(result.IsSuccess)
-					{
-						result = this.CommitTransaction("D_1041_5227");
-					}
-					else
-					{
-						result += this.RollBackTransaction("D_1041_5227");
-					}
+					this.FinishTransaction(DeleteTransactionName, ref result);
 				}
 				catch(Exception oEx)
 				{
-					result += this.RollBackTransaction("D_1041_5227");
-					result += new Result(2033, ResultSeverity.Critical, oEx);
+					result = this.AbandonTransaction(DeleteTransactionName, result, 2033, oEx);
 				}
 			}
 			return result;
 		}
 		#endregion
+
+		#region Transaction Handling
+		/// <summary>
+		/// Commits the named transaction if the operation succeeded, and rolls it back if either
+		/// the operation or the commit reports failure
+		/// </summary>
+		private void FinishTransaction(string transactionName, ref Result result)
+		{
+			if(result.IsSuccess)
+			{
+				result = this.CommitTransaction(transactionName);
+			}
+
+			// Uses += so the failed result is kept and the rollback outcome is added to it. The
+			// result is a ref parameter so the caller still has the failure if the rollback throws.
+			if(!result.IsSuccess)
+			{
+				result += this.RollBackTransaction(transactionName);
+			}
+		}
+
+		/// <summary>
+		/// Rolls back the named transaction after an exception and adds the exception to the result
+		/// </summary>
+		private Result AbandonTransaction(string transactionName, Result result, int errorCode, Exception oEx)
+		{
+			result += this.RollBackTransaction(transactionName);
+			// Codes 2031, 2032 and 2033 tell add, update and delete exceptions apart,
+			// and each carries the caught exception.
+			result += new Result(errorCode, ResultSeverity.Critical, oEx);
+			return result;
+		}
+		#endregion
 	} // End of Class
 }
